When the database update fails while this page is being saved, the user sees the error dialog and the page disposes itself, but the work does not stop there. The save still goes on to the refund meter step, and the scratch pad and override buttons still open their dialogs on a page that no longer exists. A failed update should be reported once, under its own region name, and should end the save. The scratch pad and override actions should stop whenever the save they start has failed, just as they already stop on a validation error.

The save has two stages, each in its own try: the update statement, then the refund meter. When the update throws, the catch block sets mblnIsExceptionThrown, shows the error dialog and calls Dispose(). Nothing in that block leaves the method, so control passes to the meter stage on a control that has just been disposed. The summary comment even says that execution "still falls through to the meter stage".

That fall-through does no useful work. In Windows Forms, disposing a control removes it from its parent, so Parent is null afterwards. The meter step probably reaches its label through the parent chain, in which case it throws a NullReferenceException. Its own catch block then reports a second error under the meter's region name. The user would see two dialogs for one fault, and the second one would point at a step that was never the problem.

The second half of the problem is in the callers. cmdSave_Click already respects mblnIsExceptionThrown, as the comment in the catch block says. The scratch pad handler and OverrideButtonClickTypeOne also save first, but afterwards they test only mblnErrFlag. That flag describes validation, so it stays false when the inputs are fine and the database call throws. Both handlers therefore carry on with a disposed page and open a dialog for data that was not saved.

Take a save whose inputs are valid but whose update throws. Under the present lines mblnErrFlag is false and mblnIsExceptionThrown is true, the meter stage is still attempted, and the condition in both handlers evaluates to true. With the new lines the method returns straight after Dispose(), so the meter stage is not entered. The combined condition, mblnErrFlag == false && mblnIsExceptionThrown == false, evaluates to false, and neither dialog opens. For a save in which nothing throws, both flags are false, and the handlers continue as they do today.

I prefer a plain return in the first catch block to wrapping the meter stage in a test of mblnIsExceptionThrown. The return depends only on what happened in this call, whereas the flag is a field that could have been set earlier, and a test on it could then skip the meter after a successful update. Merging the two try blocks would also stop the fall-through, but it would blur the separate region names that tell the reader of an error which stage failed. In the handlers I use the existing flag, because the Save button already follows that convention and a second signal would only duplicate it.

A failure in the meter stage needs the same care in the handlers. According to the summary I am writing, either failure sets the flag and disposes the control, so the one added condition covers both cases. One point still has to be checked: whether the loading code also sets mblnIsExceptionThrown and leaves the page alive. If it does, the scratch pad and override buttons would stay inactive on that page, although the Save button would already refuse to reload in the same state.

One side effect is visible outside the method. After a failed update, BraneNo.gstrRegionName now keeps the update's region name, because the line that assigns the meter's name is no longer reached. That is the more accurate value for anything that reads it later. The update statement itself is not touched, so the pairing of txtCtSchdIntIncOrg with ct_schd_int_inc_org in ct_amended_1120x, which the tests rely on, keeps working. The comments that describe the fall-through and the validation-only rule become false, so they have to change too.

A test should make the update throw and check that exactly one error is reported, that it carries the update's region name, and that the meter label is left alone. Two further cases should start from the scratch pad and from the override button with the same failing update, and expect no dialog. A last case should let the update succeed and confirm that the meter step still runs and both dialogs still open.

@@ -173,8 +173,10 @@
 
         /// <summary>
         /// There are two stages, each in its own try: the update statement and then the refund
-        /// meter. A failure in the first is reported and the control disposes itself, but execution
-        /// still falls through to the meter stage.
+        /// meter. A failure in either one sets mblnIsExceptionThrown, is reported and disposes the
+        /// control. A failed update also ends the save, so the meter stage runs only when the first
+        /// stage did not throw. Callers must check mblnIsExceptionThrown as well as mblnErrFlag
+        /// before they go on using the control.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -220,16 +222,21 @@
                 }
                 catch (Exception Ex)
                 {
-                    // The flag stops cmdSave_Click from reloading. The dialog gets the control
-                    // name, region name, file name and message from the globals.
+                    // The flag stops cmdSave_Click from reloading, and the scratch pad and override
+                    // handlers from opening their dialogs. The dialog gets the control name, region
+                    // name, file name and message from the globals.
                     mblnIsExceptionThrown = true;
                     TalviRel.draveLia objSendError = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
                     objSendError.ShowDialog();
                     Dispose();
-                }
-
-                // The meter step is caught on its own, so a failure there is reported under this
-                // region name rather than the update's.
+                    // A disposed control has no parent any more, so the refund meter cannot be
+                    // reached from here.
+                    return;
+                }
+
+                // The meter step runs only when the update stage did not throw. It is caught on its
+                // own, so a failure there is reported under this region name rather than the
+                // update's.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
                 try
                 {
@@ -277,7 +284,7 @@
         /// <summary>
         /// Acts only when the focused control's type name ends with UltraMaskedEdit and it has
         /// exactly one right button keyed "SCRATCH". The data is saved first, and the scratch pad
-        /// opens only if that save found no validation error.
+        /// opens only if that save found no validation error and neither save stage threw.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -287,7 +294,8 @@
                 if (txtBox.ButtonsRight.Count == 1 && txtBox.ButtonsRight[0].Key == "SCRATCH")
                 {
                     VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false)
+                    // After an exception the control is already disposed.
+                    if (mblnErrFlag == false && mblnIsExceptionThrown == false)
                     {
                         string strControlName = "";
                         string strOrgName = "";
@@ -333,14 +341,16 @@
         }
 
         /// <summary>
-        /// Like the scratch pad, it saves first and continues only without a validation error. The
-        /// button Tag here needs five '#'-separated parts, with the current value at index 3 and
-        /// the table field at index 4. The box's InputMask is passed on to the override dialog.
+        /// Like the scratch pad, it saves first and continues only if that save found no validation
+        /// error and neither save stage threw. The button Tag here needs five '#'-separated parts,
+        /// with the current value at index 3 and the table field at index 4. The box's InputMask is
+        /// passed on to the override dialog.
         /// </summary>
         private void OverrideButtonClickTypeOne(Object sender, EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            // After an exception the control is already disposed.
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 string strControlName = "";
                 string strOrgName = "";
